The DebugType, ErrorReport, Platform and TargetType rows of the Csc property sheet show a stored value exactly as it is spelled in the project file. A node with TargetType="Library" or Platform="anycpu" therefore reads back as a name that differs from the sheet's own "library" or "AnyCPU", although only the letter case is different. Such values should read back under the known spelling, so the row agrees with the choices the sheet works with. Missing or empty values must keep their present defaults, unrecognised text must still come back untouched, and viewing a node must not rewrite it.

Four getters in this class stand on top of enums: DebugType, ErrorReport, Platform and TargetType. Each one replaces a null or empty attribute with the name of a default enum member, and each ends with a bare return of whatever text was stored. The fallback half therefore always speaks in enum names, while the other half speaks in whatever spelling the project file happens to use.

That mismatch is the fault. Take TargetType="Library", which is a natural thing to write, because Visual Studio itself uses that spelling for OutputType. The string is not empty, so the getter skips the fallback and returns "Library". A node with no TargetType at all returns "library". Two nodes that mean the same thing to the compiler give two different strings, and only one of them is a name the TargetType enum knows. The other three rows behave alike: DebugType="Full" comes back as "Full", not "full", and Platform="anycpu" comes back as "anycpu", not "AnyCPU".

It matters because these rows carry type converters, which probably offer the enum names as the list to choose from. A value that differs in case then matches no entry in that list, so a perfectly good setting looks like a foreign one. As far as I know the compiler settings behind these four parameters are not sensitive to letter case, so treating "Full" and "full" as one value loses no meaning.

I want the match to happen on the way out of the getter, after the null-or-empty test and in place of the bare return. One small private helper, MatchEnumName, takes the stored text and the enum type, walks the enum's names, and returns the first one that is equal when case is ignored. If none is equal it returns the text it was given. With TargetType="Library" the loop reaches "library" and returns that. With DebugType="Full" it returns "full". A value already spelled like the enum name simply matches itself.

I could instead repair the spelling in the converters, but those classes live elsewhere and each would need the same treatment, while anything else that reads the property would still get the raw spelling. Normalising in the setters would not help either, since the problem values come from project files written by hand or by other tools and never pass through a setter here. The getters are where both the fallback and the stored text meet, so that is where they ought to agree.

Enum.Parse with its ignore-case option looks like a shortcut, but it accepts too much. It turns a numeric string such as "0" into a member and reads comma-separated names as a combination, so text that is no known name would be displayed as one. It also throws on anything it cannot read, which would need a catch around an ordinary case. Comparing against Enum.GetNames has neither trouble: only a real name matches, and everything else falls through quietly.

The fall-through is important. Project files often hold a property reference in these attributes, for example DebugType="$(DebugType)". That text equals no enum name, so it must come back character for character, as it does under the present return. The same goes for a misspelling, or for a value the enum does not list. I also leave surrounding blanks alone: " full" is not equal to "full" under this comparison and stays visible as it was typed, which is more honest than hiding it.

The comparison should be ordinal and ignore case, not culture-aware. Names such as "library" contain the letter i, and under a Turkish culture a culture-aware comparison would not pair it with the capital I of "LIBRARY". OrdinalIgnoreCase gives the same answer on every machine.

Nothing is written to the node by any of this. The helper is static, works only on the string and the type it receives, and the setters keep passing the value straight to SetAttributeValue. A project file with TargetType="Library" keeps that text until somebody sets the property. One consequence is worth knowing: choosing "library" on such a node probably counts as no change in the grid, so the old spelling may stay in the file, which is harmless. The comments that promise an exact return of any stored text do become too strong, so they and the summary at the top of the source need to say what now happens.

A test should build a node for each of the four parameters and pin four cases. A missing or empty attribute still gives "full", "none", "AnyCPU" and "library" respectively. A value in another case, such as "FULL" or "anycpu", gives the enum spelling. A property reference or an unknown word is returned unchanged. Finally, after reading the property, the attribute on the XML node should still hold its original text, so that showing a sheet never touches the project.

@@ -5,7 +5,8 @@
  * the XML node is the only state and no value is cached here. The Category, Editor and
  * TypeConverter attributes decide how the grid groups and edits each row. The four enum-backed
  * getters (DebugType, ErrorReport, Platform, TargetType) put a default name in place of a null or
- * empty value. GetOutputParameters names the two Output-marked parameters, ExitCode and
+ * empty value, and give a stored value that differs from an enum name only in letter case the
+ * spelling of that name. GetOutputParameters names the two Output-marked parameters, ExitCode and
  * OutputAssembly.
  */
 using BuildSidekick.ProjectDOM;
@@ -300,9 +301,10 @@
                 if (string.IsNullOrEmpty(value))
                     return BuildSidekick.DefaultTaskEditors.DebugType.full.ToString();
 
-                // A non-empty value comes back exactly as stored, even one that is not a DebugType
-                // enum name, so a hand-edited value survives being shown in the grid.
-                return value;
+                // DebugType="Full" comes back as "full", the spelling of the enum. Text that is
+                // not a DebugType enum name in any letter case, such as "$(DebugType)", comes back
+                // exactly as stored, so a hand-edited value survives being shown in the grid.
+                return MatchEnumName(value, typeof(BuildSidekick.DefaultTaskEditors.DebugType));
             }
             // Once the user picks "full" the attribute exists on the node, and later reads return
             // it from there instead of from the fallback, although the grid shows the same text.
@@ -369,12 +371,13 @@
                 string value = GetAttributeValue(cErrorReportAttribute);
 
                 // For example, ErrorReport="" gives null-or-empty true, so the grid shows "none".
-                // A stored "prompt" fails the test and is returned at the next line.
+                // A stored "prompt" fails the test and goes on to the name match below.
                 if (string.IsNullOrEmpty(value))
                     return ErrorReportType.none.ToString();
 
-                // Any stored text is passed through, whether or not it is an ErrorReportType name.
-                return value;
+                // Only the letter case of an ErrorReportType name is adjusted, so "None" gives
+                // "none"; any other stored text is passed through.
+                return MatchEnumName(value, typeof(ErrorReportType));
             }
             set { SetAttributeValue(cErrorReportAttribute, value); }
         }
@@ -542,9 +545,9 @@
                 if (string.IsNullOrEmpty(value))
                     return PlatformType.AnyCPU.ToString();
 
-                // A stored value such as "x86" fails the empty test and is returned here
-                // unchanged.
-                return value;
+                // A stored value such as "anycpu" fails the empty test and is returned here as
+                // "AnyCPU"; text that matches no PlatformType name is returned unchanged.
+                return MatchEnumName(value, typeof(PlatformType));
             }
             // Setting AnyCPU explicitly writes the attribute, while leaving it unset shows the
             // same text without storing it.
@@ -604,9 +607,30 @@
                 if (string.IsNullOrEmpty(value))
                     return BuildSidekick.DefaultTaskEditors.TargetType.library.ToString();
 
-                return value;
+                // "Library", the spelling Visual Studio uses for OutputType, comes back as
+                // "library", the same text as the default above.
+                return MatchEnumName(value, typeof(BuildSidekick.DefaultTaskEditors.TargetType));
             }
             set { SetAttributeValue(cTargetTypeAttribute, value); }
+        }
+
+        /// <summary>
+        /// Returns the name in enumType that equals value when letter case is ignored, or value
+        /// itself when there is none. Only the returned text is affected; the XML node keeps the
+        /// spelling it was written with.
+        /// </summary>
+        private static string MatchEnumName(string value, System.Type enumType)
+        {
+            // The names are compared one by one because Enum.Parse would also accept numbers and
+            // comma-separated lists, and would throw on a property reference.
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                // An ordinal comparison gives the same result under every user culture.
+                if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return value;
         }
 
         /// <summary>
